The cost confirmation dialog can show a checkbox for skipping further confirmations, but ticking it does nothing: the player is asked again every time.

Make it work. If the player confirms a coin or gold cost with the box ticked, later requests for the same action should go ahead without the dialog until the game restarts. A higher cost than the one agreed to must still ask. The box should start unticked each time. Callers that do not offer the checkbox, and the "not enough" notices, keep today's behaviour. Account or role switching code also needs a way to forget these choices.

The panel has a toggle, `checkButton`, and the caller decides through `showCheckBtn` whether it appears. That is all it does today. `SetCheckBtnState` only calls `SetActive` on the toggle's object, and its own comment says the checked state is not read there. `SureCost` logs, sends the stored method to the stored object if both are set, and takes no notice of the toggle. A player who ticks the box and presses OK has expressed a wish that the panel drops.

The cause is that nothing outlives one showing. The panel keeps `mhandleObj` and `mhandleFun`, and `CloseMoneyPanel` sets both back to null. `ShowPanel` goes straight to `OpenPanel` without asking whether the player has already agreed. So I need two things: a record that survives closing, and a check of that record before the panel opens.

Take `ShowPanel` with `GoldEnough`, a cost of 50, the checkbox offered, an object named `ShopPanel` and the method `SureBuy`. Under the present lines the dialog opens, the player ticks the box and confirms, and `SureBuy` is sent. The same call a minute later opens the dialog again. With the new lines the first confirmation stores 50 under `GoldEnough|ShopPanel|SureBuy`, and the second call sends `SureBuy` directly and returns without opening anything.

The next question is what one tick covers. A single flag for all costs would be the smallest solution, but ticking the box on a small copper purchase would then silence every gold purchase in the game. The notice type alone is still too wide, because unrelated features share it. I therefore build the key from the notice type, the name of the target object and the method name. Method names for confirming are likely to repeat between panels, so the object name matters.

I use the object's name rather than its instance, because a panel that is closed and rebuilt would otherwise lose the choice, and a static table would hold on to scene objects. The price is that two objects with the same name and the same method share one choice, while list items with different names are each asked once. Asking once too often is the harmless direction, and the shared case at least involves the same kind of action.

Cost needs its own rule. Agreeing to spend 50 without being asked is not agreeing to spend 500, and repeat purchases in a game like this probably rise in price. So the table stores the amount the player agreed to, and `IsCostSkipped` passes only when the new cost is no greater. After agreeing at 50, calls at 30 and 50 go through, while a call at 60 opens the dialog. If the player ticks the box again at 60, the limit becomes 60.

If the player confirms the 60 without ticking, the earlier limit of 50 stays as it is. I considered removing it in that case, but an unticked box is simply the default, and treating it as a withdrawal would undo a choice the player made on purpose. For the same reason I do not show the box already ticked: raising the limit should always take a deliberate tap.

That makes the starting state important. The panel object is probably reused between showings, so a tick from last time could still be set when a different cost is shown. While nobody read the toggle this was only cosmetic, but now it would count as consent. `SetCheckBtnState` therefore sets `checkButton.value` to false before showing or hiding the toggle. This assumes the toggle is not part of a radio group that forbids an empty selection, which still has to be checked on the prefab.

`GetSkipKey` is the one place that decides whether skipping is possible at all. It returns null for anything other than `CoinEnough` and `GoldEnough`, when the checkbox was not offered, or when the object or method is missing. A null key never matches and is never stored. So a caller that passes false for `showCheckBtn` always gets the dialog, even if another caller has offered the box for the same action, and the shortage notices open exactly as they do now.

In `SureCost` the choice has to be recorded before the message goes out. The handler runs synchronously and may itself call `ShowPanel`, which would run `InitPanel` again and replace the stored key and cost as well as the toggle state. Reading them afterwards could record the wrong action. Recording only in `SureCost` also means that leaving the dialog any other way, with the box ticked, stores nothing.

One difference callers can notice is timing. With the dialog, the handler runs after a click, long after `ShowPanel` has returned. With a skipped cost it runs inside `ShowPanel`. A caller that sets up state after the call, which the handler then needs, would find it missing. I could delay the message by a frame, but a static method has no natural place to do that when no panel is open. I accept the direct call and state it in a comment; callers that offer the checkbox should be checked for this.

The record lives in a static dictionary, so it lasts as long as the process and is not written anywhere. Saving it would turn a casual tick into a permanent setting with no screen to undo it. A static does survive a change of role, though, and the next role should not inherit the choice. `ResetSkipConfirm` clears the table for that purpose. The switching code still has to call it, since this class has no signal of its own for a role change.

The path `Global/UIMoneyTipsPanel` also exists as a constant elsewhere in the program, so a panel might be opened without going through `ShowPanel`. A fresh panel opened that way has a null key, so it records nothing. `CloseMoneyPanel` clears the key and cost along with the target, which keeps a reused panel equally clean. The signature of `ShowPanel` does not change, so existing calls compile as before.

A test should pin down the boundaries: after a ticked confirmation at 50, an equal cost sends the message once with no panel, and 51 opens one. It should also cover a ticked box followed by cancel, a confirmation without a tick, the same method on an object with another name, gold against coin, `showCheckBtn` false after a stored choice, and a call after `ResetSkipConfirm`. Each of those must open the dialog, and the toggle must be unticked when it appears.

@@ -4,7 +4,12 @@
  * localized message and binds OK to one handler chosen by notice type. The handlers either jump to
  * the recharge or collect-coin panels or, for a confirmed cost, send the stored method name to the
  * stored object. Closing goes through CloseMoneyPanel, which clears the stored target.
+ *
+ * A cost prompt can be skipped for the rest of the session. When the caller offers the checkbox and
+ * the player confirms with it ticked, the agreed cost is kept in skipCosts. A later ShowPanel for
+ * the same action at no higher cost then calls the handler at once and does not open the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMoneyTipsPanel : UIPanelCtrlBase
@@ -23,6 +28,12 @@
 	private GameObject mhandleObj;
 	/// <summary> 确认按钮句柄方法名  </summary> 
 	private string mhandleFun;
+	/// <summary> 本次提示的花费数量  </summary> 
+	private int mcostNum;
+	/// <summary> 本次提示的免确认键 为空表示不可免确认  </summary> 
+	private string mskipKey;
+	/// <summary> 本次运行内已免确认的消费 值为玩家勾选时同意的花费数量  </summary> 
+	private static readonly Dictionary<string, int> skipCosts = new Dictionary<string, int>();
     
 
 	#region Public Interface
@@ -30,6 +41,16 @@
 	//静态显示方法 方便显示
 	public static void ShowPanel(ENoticType noticType, int costNum, bool showCheckBtn, GameObject handleObj = null, string handleFun = null)
 	{
+		// A cost the player has agreed to skip goes straight to the handler, as OK would send it.
+		// The handler then runs inside this call, before ShowPanel returns.
+		string skipKey = GetSkipKey(noticType, showCheckBtn, handleObj, handleFun);
+		if (IsCostSkipped(skipKey, costNum))
+		{
+			TDDebug.LogUI("已勾选免确认，直接消费");
+			handleObj.SendMessage(handleFun);
+			return;
+		}
+
 		// If opening returns null or another panel type, nothing is initialised.
 		UIMoneyTipsPanel panel = UIPanelManagerGlobal.instance.OpenPanel("Global/UIMoneyTipsPanel") as UIMoneyTipsPanel;
 		if (null != panel)
@@ -43,12 +64,68 @@
     {
         mhandleObj = handleObj;
         mhandleFun = handleFun;
+        mcostNum = costNum;
+        mskipKey = GetSkipKey(noticType, showCheckBtn, handleObj, handleFun);
 		SetContent(noticType, costNum);
 		SetCheckBtnState(showCheckBtn);
 	}
 	
 	protected override void _OnClose()
 	{
+	}
+
+	#endregion
+
+	#region Skip Confirm
+
+	/// <summary>
+	/// 清除所有免确认记录 之后的消费会重新弹出确认
+	/// 切换账号或角色时调用
+	/// </summary>
+	public static void ResetSkipConfirm()
+	{
+		skipCosts.Clear();
+	}
+
+	/// <summary>
+	/// 取得免确认键 返回空表示本次提示不可免确认
+	/// 只有花费提示、显示了复选框并且带有回调时才可以免确认
+	/// </summary>
+	private static string GetSkipKey(ENoticType noticType, bool showCheckBtn, GameObject handleObj, string handleFun)
+	{
+		// The shortage notices spend nothing, so there is no cost to skip.
+		if (noticType != ENoticType.CoinEnough && noticType != ENoticType.GoldEnough)
+		{
+			return null;
+		}
+		if (!showCheckBtn || null == handleObj || string.IsNullOrEmpty(handleFun))
+		{
+			return null;
+		}
+		// The object name keeps apart different panels that use the same method name. The object
+		// itself is not kept, so a rebuilt panel still finds the player's choice.
+		return noticType + "|" + handleObj.name + "|" + handleFun;
+	}
+
+	/// <summary>
+	/// 是否可以跳过确认 花费超过玩家同意过的数量时仍需确认
+	/// </summary>
+	private static bool IsCostSkipped(string skipKey, int costNum)
+	{
+		int agreedCost;
+		return null != skipKey && skipCosts.TryGetValue(skipKey, out agreedCost) && costNum <= agreedCost;
+	}
+
+	/// <summary>
+	/// 确认消费时 如果勾选了复选框则记录同意的花费数量
+	/// </summary>
+	private void RememberSkip()
+	{
+		if (null == mskipKey || !checkButton.value)
+		{
+			return;
+		}
+		skipCosts[mskipKey] = mcostNum;
 	}
 
 	#endregion
@@ -103,7 +180,9 @@
 	//设置确认框状态
 	private void SetCheckBtnState(bool showCheckBtn)
 	{
-		// Only shows or hides the toggle. Its checked state is not read here.
+		// Every showing starts unticked, so a tick left over from an earlier use of the panel is
+		// never taken as consent to another cost. RememberSkip reads the state on confirmation.
+		checkButton.value = false;
 		checkButton.gameObject.SetActive(showCheckBtn);
 	}
 
@@ -150,6 +229,9 @@
 	private void SureCost()
 	{
 		TDDebug.LogUI("确认消费");
+		// Must come before SendMessage: the handler may show this panel again, which replaces the
+		// stored key and cost and resets the toggle.
+		RememberSkip();
         // SendMessage calls the named method on the components of the stored object. Nothing is
         // sent when either value is unset, as with ShowPanel's defaults.
         if (null != mhandleObj && !string.IsNullOrEmpty(mhandleFun))
@@ -176,6 +258,8 @@
 		// Cleared so that a later use of the panel cannot call the old target.
 		mhandleObj = null;
 		mhandleFun = null;
+		mskipKey = null;
+		mcostNum = 0;
 		CloseClick();
 	}
 	#endregion
